Disposing a coroutine manager that a newer one has already replaced damages the newer one. It unregisters the newer manager, so the next coroutine start fails, and if both use the same host it also stops the newer manager's coroutines. A replaced manager's same-generate-count check also reports on its successor's list instead of its own.

A replaced manager should affect and report only what belongs to it: its disposal must leave the current manager registered and its coroutines running, while still stopping its own. Disposing the current manager must behave as it does today.

The class allows more than one manager to exist over time. The header comment says the newest one registers itself as g_instance and replaces any earlier one. That makes replacement a supported situation, but the rest of the code behaves as if the object being used were always the registered one. I find three places where that assumption fails, and all three let an old manager reach into the state of its successor.

The first is the end of dispose, where g_instance is set to null unconditionally. Take manager A on host X and manager B on host Y, with B created second. g_instance is B. When A is disposed, g_instance becomes null even though B is alive and has done nothing wrong. From then on getInstance gives null, and startCoroutine fails with a null reference because it reads g_instance without a check. With the new condition, A sees that the registered manager is not itself, leaves the field alone, and the next startCoroutine runs on host Y.

This is an easy order of events to reach. cAustin creates its manager by passing itself as the host, so if a second such object comes up before the first is torn down, the old disposal probably arrives after the new registration. cCoroutine also calls getInstance().coroutineList.Remove(this), so a lost registration hurts running entries as well as new starts.

The second place is the call to StopAllCoroutines. When the two managers have different hosts, it touches only the old host and is correct. When they share one host, it stops everything on it, including whatever was started through B. Correcting only the registration would leave B registered but with its work silently halted, which is arguably harder to notice than a null reference.

The third is checkCoroutineSameGenerateCount. It is an instance method, yet it walks g_instance.m_coroutineList. Suppose A holds two entries with generate count 0 and B holds one. Asking A for 0 gives 1 today, which is B's answer. Reading the object's own list gives 2. The backward walk and the trailing-run rule described in the comment stay as they are; only the list being walked changes.

The null check at the top of that method can go with it. Its purpose was to protect the read through the static field, and the object's own list is a field that always exists. For a manager that has been disposed the answer is still 0, because dispose clears the list. The difference only shows for a replaced manager, which is the case I want to correct.

The shared-host case needs real information: the manager has to know which coroutines were started through it. The existing m_coroutineList is not enough, because it holds cCoroutine entries, while many callers, such as the asset bundle and binary reader code, hand a plain enumerator straight to startCoroutine. Simply skipping the stop when the host is shared is also wrong, since the old manager's coroutines would then outlive its disposal. Disposing the predecessor inside the constructor would avoid the overlap, but it would make creating a manager stop work that continues today.

So I keep a second list of routines started through each manager. A list that only grows would hold every finished enumerator for the life of the manager, so each entry must leave when its routine ends. I wrap the routine in a small private enumerator, cHostedRoutine, that forwards Current and MoveNext and removes itself from its owner's list when MoveNext returns false. The removal sits in a finally block because a routine that throws is finished too, and the exception still travels on to the host unchanged.

I prefer a class over an iterator method for the wrapper because the object itself is both the list entry and the thing passed to StopCoroutine. An iterator has no handle on itself, so it would need some extra key to find its own entry. Forwarding step by step also adds no extra frame: each MoveNext from the host is exactly one MoveNext on the wrapped routine, and the yielded value is passed through as it is.

The order inside startCoroutine matters. The host runs the first step during StartCoroutine, so a routine that never yields can finish before the call returns. The wrapper therefore goes into the list before the start; adding it afterwards would record a routine that is already done and never remove it. If the host declines to start and returns null, for example because its game object is inactive, the entry is taken out again.

In dispose, the selective stop applies only when a different manager is registered and both have the same m_monoBehaviour. Every other case keeps StopAllCoroutines, including its reach over coroutines started directly on the host, so disposing the registered manager does what it does now. In the shared case, coroutines started directly on the host are left running, because nothing says which manager they belong to and the host is still in use by the current one. That is a visible difference, and I state it in a comment.

There is one cost to the wrapper. The Coroutine handle that startCoroutine returns still works for yielding and stopping, but passing the raw enumerator to the host's StopCoroutine would no longer match, since the host knows only the wrapper. The calls I know of build the enumerator inline and keep no reference to it, so I accept that. A routine stopped from outside through its handle leaves its entry behind until disposal, and stopping such an entry again should be harmless.

A limit remains around the cCoroutine list. Its entries are removed through getInstance, so one that finishes after its manager was replaced is looked for in the successor's list and probably lingers in the old one until that is disposed. The old manager's count can then include finished entries. That belongs to cCoroutine and not here, and it is still a better answer than another manager's count.

Tests should pin down four things. With two hosts, disposing the older manager leaves getInstance returning the newer one, and startCoroutine still works. With one shared host, a coroutine started before the replacement stops on the old manager's disposal, while one started afterwards keeps advancing. With differing lists, each manager's count reflects its own entries. Finally, disposing the registered manager still stops everything on its host, directly started coroutines included, and leaves getInstance returning null.

@@ -2,8 +2,10 @@
  * Holds the MonoBehaviour that hosts every coroutine started through this module, plus the list of
  * cCoroutine entries currently running, and exposes itself as a process-wide instance. The
  * constructor registers itself as g_instance, so the newest manager replaces any earlier one.
- * dispose stops all coroutines on the host, empties the list and clears g_instance. After that,
- * startCoroutine has no manager to use and getInstance returns null.
+ * dispose of the registered manager stops all coroutines on the host, empties the list and clears
+ * g_instance. After that, startCoroutine has no manager to use and getInstance returns null.
+ * dispose of a replaced manager leaves g_instance alone, and when both managers share one host it
+ * stops only the coroutines that were started through the replaced one.
  */
 using System.Collections;
 using TallaVio.AUSTIN.Development;
@@ -33,6 +35,48 @@
         private List<cCoroutine> m_coroutineList = new List<cCoroutine>();
 
         /// <summary>
+        /// このマネージャーから開始され、まだ終了していないコルーチンのリスト
+        /// </summary>
+        private List<cHostedRoutine> m_hostedRoutineList = new List<cHostedRoutine>();
+
+        /// <summary>
+        /// 開始したコルーチンを包み、終了時に所有者のリストから外す
+        /// </summary>
+        private class cHostedRoutine : IEnumerator
+        {
+            private cCoroutineManager m_owner;
+            private IEnumerator m_routine;
+
+            public cHostedRoutine(cCoroutineManager owner, IEnumerator routine)
+            {
+                m_owner = owner;
+                m_routine = routine;
+            }
+
+            public object Current { get { return m_routine.Current; } }
+
+            public bool MoveNext()
+            {
+                bool running = false;
+                try
+                {
+                    running = m_routine.MoveNext();
+                }
+                finally
+                {
+                    // Also reached when the routine throws, because it is finished then too.
+                    if (!running)
+                    {
+                        m_owner.m_hostedRoutineList.Remove(this);
+                    }
+                }
+                return running;
+            }
+
+            public void Reset() { m_routine.Reset(); }
+        }
+
+        /// <summary>
         /// コルーチンの制御
         /// </summary>
         /// <param name="monoBehaviour"></param>
@@ -52,7 +96,16 @@
         {
             // Needs a constructed, undisposed manager, because g_instance is read here without a
             // null check.
-            return g_instance.m_monoBehaviour.StartCoroutine(routine);
+            cCoroutineManager manager = g_instance;
+            cHostedRoutine hosted = new cHostedRoutine(manager, routine);
+            // Listed before the start, because a routine without a yield ends inside StartCoroutine.
+            manager.m_hostedRoutineList.Add(hosted);
+            UnityEngine.Coroutine coroutine = manager.m_monoBehaviour.StartCoroutine(hosted);
+            if (coroutine == null)
+            {
+                manager.m_hostedRoutineList.Remove(hosted);
+            }
+            return coroutine;
         }
 
         public static cCoroutineManager getInstance()
@@ -78,18 +131,15 @@
         /// <returns></returns>
         public int checkCoroutineSameGenerateCount(long generateCount)
         {
-            // Reads the static instance's list, not this object's.
-            if (g_instance == null)
-            {
-                return 0;
-            }
+            // Reads this object's own list, so a replaced manager does not count the entries of
+            // its successor. The list is emptied by dispose, which gives 0 afterwards.
             int count = 0;
             // Counts only the trailing run of entries with this generateCount, walking back from
             // the newest and stopping at the first mismatch. Example: for generate counts [1, 2,
             // 2] it returns 2 when asked for 2 and 0 when asked for 1.
-            for (int i = g_instance.m_coroutineList.Count - 1; i >= 0; i--)
-            {
-                cCoroutine routine = g_instance.m_coroutineList[i];
+            for (int i = m_coroutineList.Count - 1; i >= 0; i--)
+            {
+                cCoroutine routine = m_coroutineList[i];
                 if (generateCount == routine.generateCount)
                 {
                     count++;
@@ -126,11 +176,29 @@
             }
 
             m_coroutineList.Clear();
-            // Stops every coroutine on the host, including ones started on it directly rather than
-            // through the list.
-            m_monoBehaviour.StopAllCoroutines();
-
-            g_instance = null;
+            cCoroutineManager current = g_instance;
+            if (current != null && current != this && current.m_monoBehaviour == m_monoBehaviour)
+            {
+                // The host is still used by the newer manager, so only this manager's coroutines
+                // stop. Ones started on the host directly keep running.
+                foreach (cHostedRoutine hosted in m_hostedRoutineList)
+                {
+                    m_monoBehaviour.StopCoroutine(hosted);
+                }
+            }
+            else
+            {
+                // Stops every coroutine on the host, including ones started on it directly rather
+                // than through the list.
+                m_monoBehaviour.StopAllCoroutines();
+            }
+            m_hostedRoutineList.Clear();
+
+            // A newer manager stays registered.
+            if (current == this)
+            {
+                g_instance = null;
+            }
             
             disposed = true;
         }
